The live-programme parts of the cardboard player page cope badly with bad or missing input. A `startTime` that is not a yyyyMMddHHmm string throws while the guide is opening, and a valid one is read through the device culture. A failed live-programme request leaves only a log line, which names the wrong request. A missing countdown or info prefab ends in an exception. The video countdown also accepts no programme at all.

The guide should open regardless, the viewer should be told when it fails to load, a countdown should survive losing its info panel, and logs should state the cause.

The guide for ordinary TV channels is opened first and only afterwards positioned on a date. By the time `startTime` is looked at, the page is already active and `Init` has run. The date is then produced by `DateTime.ParseExact` on `time as string`, which has two ways to throw: a `FormatException` when the text does not fit the pattern, and an `ArgumentNullException` when the value is not a string at all. Either one escapes the method after the guide is on screen, so whatever the caller meant to do next is skipped.

That is out of proportion to the fault. The method already has a sensible answer for a launch action without `startTime`: the guide simply opens with no date selected here. A start time that cannot be read should land in the same place, with a warning that shows the offending value so whoever built the action can correct it.

Take `startTime` equal to "2024-05-01 19:30". Under the present lines `ParseExact` throws and the index lookup is never reached. Under the new lines `TryParseProgramStartTime` returns false, a warning quotes that text together with the expected pattern, and the method returns with the guide open. With "202405011930" both versions arrive at 1 May 2024, 19:30 on a device using the Gregorian calendar, and go on to look up the tab and load the list.

The `as string` cast suggests that the values in `extra` are typed as plain objects, probably filled from JSON. If a sender writes the number 202405011930 without quotes, the cast gives null today and the parse throws. I convert the value with `Convert.ToString` and the invariant culture, so the number becomes the same twelve digits and is accepted. A null value converts to an empty string, which fails the parse quietly and ends in the warning.

The culture argument deserves the same attention. The pattern is a fixed machine format, yet it is read with `CultureInfo.CurrentCulture`. On a device set to Thai, whose default calendar is Buddhist, the year 2024 is understood as a Buddhist year and comes out as 1481, so the lookup would be asked for a date centuries away. `InvariantCulture` reads the digits as they are meant, and nothing changes for Gregorian cultures.

I considered wrapping the existing block in a try/catch. It would be shorter, but it would also swallow failures from `GetHightDateIndex`, `SoftClickByIndex` and `GetProgramListData`, which have nothing to do with the format of the input. `TryParseExact` confines the tolerance to the one step where bad outside data is expected. Turning the nested conditions into early returns keeps the three outcomes apart: no start time, an unreadable one, and a usable one. The negative-index case keeps its present meaning.

The TV live channel has a different problem. Its error callback writes a warning and does nothing else, so the viewer faces an opened guide with no explanation from this page. The warning also says `GetProgramListData`, although the request being made is `GetLiveProgram`, which sends anyone reading the log to the wrong call. I correct the name and add a short toast through `PopToast`, asking the viewer to try again later.

The callback probably arrives asynchronously, so the page may have been hidden or destroyed, or the guide closed, in the meantime. A toast about a guide the viewer has already left would only confuse, and showing one on an inactive object is risky in Unity if it relies on a coroutine. I therefore show it only while this component still exists and is enabled, and the guide is active in the hierarchy. The log line is written in every case. Whether the guide page shows some error of its own is worth checking, so that the viewer does not get two messages.

The countdown screen depends on two prefabs loaded from `Resources`, and neither result is checked before `Instantiate`. A wrong path or a prefab left out of a build yields null, and Unity then throws an argument error that says the object is null without saying which asset was wanted. A warning that carries the resource path is far more useful for what is almost always a packaging mistake.

The two prefabs do not matter equally, so I treat them differently. Without `LiveCountdownView` there is nothing to count down and nothing to raise the finish event, so `ShowCountdownView` logs and returns before the page is activated. I do not call `onFinish` in that case, because it signals that the countdown has run out, and calling it early could start a programme that has not begun.

The info page is secondary. At the moment its absence throws after the countdown has been created and the page activated, which leaves the caller with an exception although the essential part is working. With the new lines `ShowCountdownView` returns at that point, and the countdown keeps the finish handler that invokes `onFinish`. The second handler, which hides and destroys the info page, is never attached, and that is right because there is no page for it to clean up.

Both countdown methods contain the same four steps for the info page: load, instantiate, scale to one, and place at (1083, -37, -253). Checking the prefab in both would mean duplicating the guard as well, so I gather the steps into `CreateLivingUnStartPage`, which returns null after logging. I leave the data assignments with the callers on purpose. One sets `ShowTime` before `Data` and the other does the reverse, and since the setters may react to each other, I do not want to settle that order as a side effect.

`ShowCountdownViewWithVideo` lacks the null check its sibling opens with, so a missing programme still creates an info page and assigns null to its `Data`. Returning early makes the two methods agree, and no empty panel is left beside the video. Its `onFinish` argument remains unused, as its comment says. Public signatures stay as they are, so other parts of the program that reach this page through the window manager need no changes.

Tests should pin down the parser first: "202405011930" as text and as a number give the same moment, also under a Thai culture, while the dashed form, an empty string and null are all rejected without an exception. Beyond that, opening the guide with a bad start time should leave it active with no list requested by this method. A failing live request should raise the toast only while the guide is still open. A countdown without its info prefab should still call `onFinish` once when it ends.

@@ -852,8 +852,8 @@
 
     public void TVChannelLiveOpenLivingProgramPanel()
     {
-        // The guide is activated before Init and the live program request, and the result
-        // callbacks only log the current program or the error.
+        // The guide is activated before Init and the live program request. Success only logs the
+        // current program; a failure is logged and also shown to the viewer.
         livingProgramPage.gameObject.SetActive(true);
         livingProgramPage.Init();
         livingProgramPage.GetLiveProgram((item) =>
@@ -861,34 +861,53 @@
             MGPLogger.LogInfo("GetProgramListData Now Play:{0}", item.contName);
         }, (err) =>
         {
-            MGPLogger.LogWarning($"GetProgramListData ERROR:{err}");
+            MGPLogger.LogWarning($"GetLiveProgram ERROR:{err}");
+            // The answer can arrive after the viewer has left the page or closed the guide; the
+            // toast is skipped then.
+            if (this != null && isActiveAndEnabled && livingProgramPage.gameObject.activeInHierarchy)
+            {
+                PopToast.ShowToast("节目单加载失败，请稍后重试");
+            }
         });
     }
+
+    /// <summary>
+    /// Reads a startTime extra in the 12-digit year-month-day-hour-minute pattern, given as text
+    /// or as a number. Returns false instead of throwing when the value does not fit.
+    /// </summary>
+    private static bool TryParseProgramStartTime(object startTime, out DateTime result)
+    {
+        // The pattern is a fixed data format, so the device culture and calendar must not affect it.
+        string text = Convert.ToString(startTime, CultureInfo.InvariantCulture);
+        return DateTime.TryParseExact(text, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
     public void TVChannelNormalLiveOpenLivingProgramPanel()
     {
         livingProgramPage.gameObject.SetActive(true);
         livingProgramPage.Init();
         // If the action carries a startTime extra, the guide jumps to the date tab for that time
-        // and loads its program list; without it the guide opens with no date selected here.
+        // and loads its program list; without it, or when it cannot be read, the guide opens with
+        // no date selected here.
         var action = VideoSourceAdapter.currentVideo.dataAction;
 
-        if (action != null && action.@params != null && action.@params.extra != null)
-        {
-            if (action.@params.extra.TryGetValue("startTime", out var time))
-            {
-                // ParseExact needs a string in exactly the 12-digit year-month-day-hour-minute
-                // pattern and throws otherwise.
-                DateTime targetTime = DateTime.ParseExact(time as string, "yyyyMMddHHmm", CultureInfo.CurrentCulture);
-                int hightIndex = livingProgramPage.GetHightDateIndex(targetTime);
-                MGPLogger.LogInfo($"GetHightDateIndex hightIndex{hightIndex}");
-                // A negative index means the date is not among the guide's dates, so no tab is
-                // selected and no list is loaded.
-                if (hightIndex >= 0)
-                {
-                    livingProgramPage.livingProgramDateGroup.SoftClickByIndex(hightIndex);
-                    livingProgramPage.GetProgramListData(targetTime);
-                }
-            }
+        if (action == null || action.@params == null || action.@params.extra == null) return;
+        if (!action.@params.extra.TryGetValue("startTime", out var time)) return;
+
+        if (!TryParseProgramStartTime(time, out DateTime targetTime))
+        {
+            MGPLogger.LogWarning($"Live program startTime '{time}' is not in yyyyMMddHHmm format, guide opens without a date");
+            return;
+        }
+
+        int hightIndex = livingProgramPage.GetHightDateIndex(targetTime);
+        MGPLogger.LogInfo($"GetHightDateIndex hightIndex{hightIndex}");
+        // A negative index means the date is not among the guide's dates, so no tab is
+        // selected and no list is loaded.
+        if (hightIndex >= 0)
+        {
+            livingProgramPage.livingProgramDateGroup.SoftClickByIndex(hightIndex);
+            livingProgramPage.GetProgramListData(targetTime);
         }
     }
 
@@ -1004,6 +1023,13 @@
         if (data == null) return;
 
         var liveCountdownViewPrefab = Resources.Load<LiveCountdownView>("Prefab/LiveCountdownView");
+        if (liveCountdownViewPrefab == null)
+        {
+            // Nothing can count down without this view, so the page is not activated and onFinish
+            // is not called.
+            MGPLogger.LogWarning("ShowCountdownView ERROR: prefab not found at Resources/Prefab/LiveCountdownView");
+            return;
+        }
         var liveCountdownView = UnityEngine.Object.Instantiate(liveCountdownViewPrefab, gameObject.transform);
         liveCountdownView.Data = data;
         // The handler assigned here is replaced by nothing later; the one added with += runs after
@@ -1015,11 +1041,10 @@
             onFinish?.Invoke(d);
         };
         gameObject.SetActive(true);
-        var livingUnStartPagePrefab = Resources.Load<LivingUnStartInfoUIManager>("Prefab/LivingUnStartPage");
-        var countdownRightView = UnityEngine.Object.Instantiate(livingUnStartPagePrefab, gameObject.transform);
-        countdownRightView.transform.localScale = Vector3.one;
-        // The info page is placed at a fixed local position next to the countdown.
-        countdownRightView.transform.localPosition = new Vector3(1083, -37, -253);
+        var countdownRightView = CreateLivingUnStartPage();
+        // The countdown goes on without the info page and still reports its finish.
+        if (countdownRightView == null) return;
+
         countdownRightView.ShowTime = showRightTime;
         countdownRightView.Data = data;
         liveCountdownView.OnCountDownFinish += (d) =>
@@ -1029,15 +1054,35 @@
         };
 
     }
+    /// <summary>
+    /// Creates the right-hand info page under this page; returns null after logging when its
+    /// prefab cannot be loaded. The caller fills in the data.
+    /// </summary>
+    private LivingUnStartInfoUIManager CreateLivingUnStartPage()
+    {
+        var livingUnStartPagePrefab = Resources.Load<LivingUnStartInfoUIManager>("Prefab/LivingUnStartPage");
+        if (livingUnStartPagePrefab == null)
+        {
+            MGPLogger.LogWarning("CreateLivingUnStartPage ERROR: prefab not found at Resources/Prefab/LivingUnStartPage");
+            return null;
+        }
+        var livingUnStartPage = UnityEngine.Object.Instantiate(livingUnStartPagePrefab, gameObject.transform);
+        livingUnStartPage.transform.localScale = Vector3.one;
+        // The info page is placed at a fixed local position next to the countdown.
+        livingUnStartPage.transform.localPosition = new Vector3(1083, -37, -253);
+        return livingUnStartPage;
+    }
+
     //二合一插件倒计时播放视频
     public override void ShowCountdownViewWithVideo(PendantProgramModel data, Action<PendantProgramModel> onFinish)
     {
         // Only the right-hand info page is created here, positioned like in ShowCountdownView;
         // onFinish is not used.
-        var livingUnStartPagePrefab = Resources.Load<LivingUnStartInfoUIManager>("Prefab/LivingUnStartPage");
-        var livingUnStartInfoUIManager = UnityEngine.Object.Instantiate(livingUnStartPagePrefab, gameObject.transform);
-        livingUnStartInfoUIManager.transform.localScale = Vector3.one;
-        livingUnStartInfoUIManager.transform.localPosition = new Vector3(1083, -37, -253);
+        if (data == null) return;
+
+        var livingUnStartInfoUIManager = CreateLivingUnStartPage();
+        if (livingUnStartInfoUIManager == null) return;
+
         livingUnStartInfoUIManager.Data = data;
         livingUnStartInfoUIManager.ShowTime = showRightTime;
     }
